The tornado's movement is uneven. How quickly it gains or loses speed depends on the player's frame rate. Touching the edge of the playable area at an angle stops it dead. Deploying while it travels fast cuts its speed in a single frame, and full diagonal input moves it about 41% faster than its set speed.

Speed should build and fade over the same time at any frame rate, keeping today's feel at 60 fps. The tornado should glide along an edge, slow down briefly but visibly when its limit drops, and never exceed its set speed.

The movement in Update has four separate faults that all show up as the same thing to a player: the tornado does not travel at a steady, predictable pace. Position is advanced with Time.deltaTime, but the speed itself is changed by targetMaxSpeed * acceleration once per frame. The pace at a given speed is therefore independent of frame rate, while the time needed to reach that speed is not. The comment on acceleration even admits it. I want to treat the whole step as one thing and make it behave evenly.

The ramp is the clearest case. With the 20 that the prefab setup assigns as undeployed speed and the default acceleration of 0.002, each frame adds 0.04, so the climb from 0 takes 500 frames. That is about 8.3 seconds at 60 fps, about 16.7 at 30 fps and about 3.5 at 144 fps. A player on a slow machine gets a noticeably heavier tornado than one on a fast machine, purely because of rendering.

I could redefine acceleration as a per-second fraction, which reads more cleanly. But it is a public field, so a value may be tuned somewhere else, and 0.002 per second would make the tornado practically immobile. Keeping the number's meaning as a step per frame at 60 fps, and scaling it by elapsed time, leaves every existing value valid. At 60 fps the step stays 0.04; at 30 fps it becomes 0.08, so the climb takes 250 frames and the same 8.3 seconds.

The edge handling undoes the whole step as soon as either axis leaves the rectangle. Take an xMax of 100, a tornado at x 99.9 and z 50, direction (0.6, 0.8), speed 20 and a frame of 0.02 seconds. The step is 0.24 in x and 0.32 in z. Today x would become 100.14, so both parts are taken back and the tornado stays at 99.9 and 50, even though nothing blocks it in z. It also stops slightly short of the edge, by an amount that depends on the step length.

Limiting each axis on its own fixes both effects: the same frame ends at x 100 and z 50.32, and holding the same input keeps it travelling along the border. Testing the two axes and undoing only the offending one would also slide, but it would keep the small gap at the edge. Clamping lands exactly on the limit, which the present comparisons already count as inside, because they only reject values strictly beyond it.

A plain clamp has one trap. If the tornado ever finds itself outside the rectangle, for instance because it is placed there, clamping would teleport it to the border on the next frame without any input. The present code does not do that; it holds the tornado in place unless a single step brings it back in. I widen the limits to include the current coordinate, so a tornado at x 105 with a limit of 100 cannot go further out, is not yanked in, and can walk back gradually.

The drop on deployment comes from Mathf.Min in the accelerating branch. When the target falls from 20 to the deployed 10 while input is held, the next frame yields 10 directly, and the category scaling makes the jump larger for stronger tornadoes. Simply moving towards the new target with the normal step is not good enough: at a target of 10 that step is 0.02 per frame at 60 fps, so losing the excess would take another 8.3 seconds, during which a deployed tornado would outrun its limit.

So speed above the limit needs its own, much stronger braking. I tie it to the larger of the two configured speeds and lose half of that per second by default. With 20 and 10 this is 10 units per second, which brings 20 down to 10 in one second. Making it relative rather than a fixed number of units keeps it sensible if the speeds are retuned, and a public field next to acceleration lets it be adjusted the same way.

That braking has to apply whether or not input is held. If it only ran while accelerating, releasing the stick just after deploying would leave the speed near 20 with a decay of merely 0.02 per frame, a coast of well over ten seconds. Checking for excess speed first, and only then choosing between speeding up and slowing down, closes that hole. Once the speed is at or below the limit, the normal decay to 0 takes over.

The last fault is in inputDirection, which stores the direction with whatever length it arrives with. A full diagonal of (1, 1) has a length of about 1.41, so a speed of 20 really moves the tornado at about 28.3, while the NoiseMove component is told 20. Normalizing would fix that but would also discard gentle stick input, which today moves the tornado more slowly. Capping the length at 1 keeps a direction of length 0.6 exactly as it is and only trims the excess.

Nothing changes in how the class is used. The input code keeps passing a Vector2 to inputDirection and calling updateSpeed, and the prefab setup keeps setting the two speeds. The order within Update also stays: move, then adjust the speed, then copy it to NoiseMove. One side effect is worth knowing: if the game pauses by setting the time scale to 0, the speed now freezes as well, whereas today it keeps changing on every frame. The comments describing the ramp and the direction must follow the new behaviour.

Tests should drive equal spans of time with different frame lengths and compare the resulting speed within a small tolerance. They should also pin the angled edge case in x and z, a corner where both axes stop, and a start outside the rectangle that moves neither outward nor by a jump. For braking, I would check that 20 with a target of 10 passes through intermediate values and never undershoots 10 while input is held, and that release during braking still loses the excess quickly. A diagonal and a partial input cover the length cap.

@@ -4,6 +4,8 @@
  * target speed, choosing the category-scaled deployed speed when the tornado is enabled and the
  * undeployed speed otherwise. updateSpeed recomputes the deployed value from the tornado's
  * category. Each frame the resulting speed is also copied to the tornado's NoiseMove.
+ * Speed changes are scaled by elapsed time, so they take equally long at any frame rate, and at the
+ * edge of the rectangle only the blocked axis stops, so the tornado slides along it.
  */
 using UnityEngine;
 using Rewired;
@@ -22,15 +24,25 @@
 
     /// <summary>
     /// Kept after input stops, so the tornado coasts in that direction while its speed decays.
+    /// Never longer than 1, so the tornado does not move faster than currentSpeed.
     /// </summary>
     private Vector3 targetDirection = Vector3.zero;
     private bool decreaseSpeed = true;
     public float targetMaxSpeed = 1f;
     /// <summary>
-    /// Per-frame step as a fraction of targetMaxSpeed: with 0.002 it takes 500 frames to go from 0
-    /// to full, so the ramp depends on frame rate.
+    /// Step per frame at ReferenceFrameRate as a fraction of targetMaxSpeed, scaled by the elapsed
+    /// time: with 0.002 it takes about 8.3 seconds to go from 0 to full at any frame rate.
     /// </summary>
     public float acceleration = 0.002f;
+    /// <summary>
+    /// Speed lost per second while above targetMaxSpeed, for example right after deploying, as a
+    /// fraction of the larger of undeployedSpeed and deployedSpeed.
+    /// </summary>
+    public float overspeedBraking = 0.5f;
+    /// <summary>
+    /// Frames per second at which acceleration is exactly the step of one frame.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
 
     void Start()
     {
@@ -40,20 +52,8 @@
     
     void Update()
     {
-        transform.position += targetDirection * Time.deltaTime * currentSpeed;
-
-        // Rect x is compared with world x and rect y with world z. Leaving the rectangle undoes
-        // the whole step, so the tornado stops at the edge instead of sliding along it.
-        if (transform.position.x > GameController.Instance.getPlayableSquare().xMax || transform.position.x < GameController.Instance.getPlayableSquare().xMin ||
-            transform.position.z > GameController.Instance.getPlayableSquare().yMax || transform.position.z < GameController.Instance.getPlayableSquare().yMin)
-        {
-            transform.position -= targetDirection * Time.deltaTime * currentSpeed;
-        }
-
-        if (decreaseSpeed == true)
-            currentSpeed = Mathf.Max(0, currentSpeed - targetMaxSpeed * acceleration);
-        else
-            currentSpeed = Mathf.Min(targetMaxSpeed, currentSpeed + targetMaxSpeed * acceleration);
+        moveInsidePlayableSquare();
+        easeSpeed();
 
         tornadoController.tornado.GetComponent<NoiseMove>().currentSpeed = currentSpeed;
 
@@ -61,6 +61,44 @@
         // height under the column.
         transform.position = new Vector3(transform.position.x, Terrain.activeTerrain.SampleHeight(tornadoController.tornado.tornadoColumn.transform.position) + Terrain.activeTerrain.transform.position.y, transform.position.z);
 
+    }
+
+    private void moveInsidePlayableSquare()
+    {
+        var square = GameController.Instance.getPlayableSquare();
+        Vector3 step = targetDirection * Time.deltaTime * currentSpeed;
+        Vector3 position = transform.position;
+
+        // Rect x is compared with world x and rect y with world z. Each axis is limited on its own,
+        // so an edge blocks only the part of the step that points out of the rectangle.
+        position.x = stepAxis(position.x, step.x, square.xMin, square.xMax);
+        position.z = stepAxis(position.z, step.z, square.yMin, square.yMax);
+        transform.position = position;
+    }
+
+    private float stepAxis(float current, float step, float min, float max)
+    {
+        // The limits are widened to the current value, so a tornado that is already outside can
+        // move back in but is not teleported to the edge.
+        return Mathf.Clamp(current + step, Mathf.Min(min, current), Mathf.Max(max, current));
+    }
+
+    private void easeSpeed()
+    {
+        // Checked before the input state, so letting go while braking does not turn the excess
+        // speed into a long coast.
+        if (currentSpeed > targetMaxSpeed)
+        {
+            float topSpeed = Mathf.Max(undeployedSpeed, deployedSpeed);
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetMaxSpeed, topSpeed * overspeedBraking * Time.deltaTime);
+            return;
+        }
+
+        float step = targetMaxSpeed * acceleration * ReferenceFrameRate * Time.deltaTime;
+        if (decreaseSpeed == true)
+            currentSpeed = Mathf.Max(0, currentSpeed - step);
+        else
+            currentSpeed = Mathf.Min(targetMaxSpeed, currentSpeed + step);
     }
 
     public void inputDirection(Vector2 direction)
@@ -76,8 +114,10 @@
             else
                 targetMaxSpeed = undeployedSpeed;
 
-            // The direction is used unnormalized, so its length also scales the movement.
-            targetDirection = new Vector3(direction.x, 0, direction.y);
+            // Lengths below 1 are kept, so partial input still moves slower. Longer ones, such as
+            // a full diagonal, are cut to 1.
+            Vector2 limitedDirection = Vector2.ClampMagnitude(direction, 1f);
+            targetDirection = new Vector3(limitedDirection.x, 0, limitedDirection.y);
         }
         else
             decreaseSpeed = true;
